The password rule is pinned by one 7-character refusal only. Nothing shows that exactly 8 characters is accepted, so a rule that refused every password, or one that checked the wrong length, would still pass. Cover more short passwords and the 8-character boundary.

Today `PasswordShorterThan8_Refused` opens the app, picks the first new row, types `1234567` and confirms. It waits for `promp_password_invalid`, then checks that `listConfiged` stays empty and that the A73 row is still in `listNew`. That one value proves refusal for a single length. It says nothing about where the limit sits. A rule that refused everything, or one that required 9 characters, would pass it just as well.

I want both sides of the boundary. On the refused side, I turn the fact into a theory fed with `1234567` and a much shorter `pass`, so the refusal does not hang on one particular length. The body stays the same apart from typing the parameter. I leave out the empty string because the app may handle that case with a different prompt. Each theory case builds a fresh Phone, so reusing device 73 does not clash. The comment that speaks of "a 7-character password" has to become general.

On the accepted side, I add a test at the end of the class that types exactly `12345678`. The comments in the join-failure test say the device's password is 12345678, so this value should be both accepted by the length rule and correct for the join. I expect the phone to reach the data screen. I wait on `== DataActivity`, since screens print as `== Name` (as `== DeviceActivity` does elsewhere). Then I assert that the invalid-password prompt never appeared and that the current screen is the data screen. I use a new address, 80, so the test does not collide with the others' devices.

For the examples: with `1234567`, the output shows `promp_password_invalid` and `listConfiged` stays empty; with `pass`, the same holds. With `12345678`, the app probably stores the device and joins it, so the output reaches `== DataActivity` with no invalid-password prompt, and `phone.Screen` ends there. Nothing in the other tests changes.

@@ -13,15 +13,17 @@
     /// <summary>The branches the app jobs rest on: refusals, failures and the location prompt.</summary>
     public class AppRuleTests
     {
-        [Fact]
-        public void PasswordShorterThan8_Refused()
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("pass")]
+        public void PasswordShorterThan8_Refused(string password)
         {
             using var phone = new Phone();
             phone.Device("MPPT1A73", 73);
             phone.Open();
-            // A 7-character password is refused before anything is stored, and the device stays a
-            // new row.
-            phone.Until(S("promp_password_invalid"), "item listNew 0", "type editor 1234567", "dialog ok");
+            // A password shorter than 8 characters is refused before anything is stored, and the
+            // device stays a new row.
+            phone.Until(S("promp_password_invalid"), "item listNew 0", "type editor " + password, "dialog ok");
             Assert.Empty(phone.Rows("listConfiged"));
             Assert.Contains(Row("A73"), phone.Rows("listNew")[0]);
         }
@@ -133,5 +135,18 @@
             Assert.Contains("[on]", shown);
             Assert.EndsWith("[off]", phone.View("state_on"));
         }
+
+        [Fact]
+        public void PasswordOf8_Accepted_Joins()
+        {
+            using var phone = new Phone();
+            phone.Device("MPPT1A80", 80);
+            phone.Open();
+            // Exactly 8 characters is the shortest password accepted; matching the device's
+            // 12345678, the join goes on to the data screen.
+            var shown = phone.Until("== DataActivity", "item listNew 0", "type editor 12345678", "dialog ok");
+            Assert.DoesNotContain(S("promp_password_invalid"), shown);
+            Assert.Contains("== DataActivity", phone.Screen);
+        }
     }
 }
